The log service writes one text file per day into its folder and never removes any of them. On a long-running service the folder grows without limit. Every call that fetches the logs zips all of it, including files that are months old. Operators need a way to say how many days of daily files to keep. Files older than that should then go away on their own during normal logging, and should not appear in the fetched archive. Services that never set a limit must keep every file exactly as they do today.

LogService keeps one file per day, named from the name passed to the constructor plus "-log-" and the date in dd.MM.yyyy form, inside a folder of that same name under Logs. LogEntryToFile checks the level against MinLoggingLevel and creates the folder if it is missing. It then calls CheckLogDateAndUpdate so fileLocation points at today's name, and appends the entry. Nothing in the class ever deletes one of these daily files. The only deletion is DeleteLog, and GetLogs uses it only to remove the temporary zip that sits next to the folder. So every day that sees at least one entry leaves a file behind for good. GetLogs then runs ZipFile.CreateFromDirectory over the whole folder, which means the archive grows with the service's age and not with anything an operator asked for.

What is missing is a retention setting that belongs to this class's own job of managing per-day files. I will add a public integer field, LogRetentionDays, next to MinLoggingLevel. I make it a plain field in the same style because callers already configure instances by setting MinLoggingLevel right after construction, and this setting fits the same pattern. Its default is zero, and zero or less means keep everything. This matters because none of the existing callers set it. The Adyen and Rapyd webhook loggers, the per-plugin loggers built in the engine controller and the database logger must all behave exactly as now until someone opts in.

The rule needs to be exact. A file is deleted when the number of whole days between its date and today is greater than LogRetentionDays. With a limit of 7 and today being 15.03.2024, pay-log-08.03.2024.txt is 7 days old and stays, while pay-log-07.03.2024.txt is 8 days old and is deleted. Under the present code both stay, as does every older file. Today's file is 0 days old, so the active file can never be removed while the limit is positive. I compute the age as the Days of today minus the file date, not with today.AddDays(-LogRetentionDays). A careless huge value such as int.MaxValue would make AddDays throw, and that exception would come straight out of a logging call. Comparing ages has no such edge.

The date has to come from the file name. The file's timestamps could be touched by a copy or a restore, and the name is what the class itself decides. I will pull the format string into a constant, LogDateFormat. GetDate will use it to build names and a small TryGetLogDate helper will use it to parse them, so the two cannot drift apart. The helper strips the extension and requires the name to start with the service's own prefix, fileName plus "-log-", using an ordinal comparison. It also requires the extension to be ".txt", and then parses the rest with TryParseExact against the invariant culture. The dotted format has no culture-sensitive separators, so the invariant parse matches what GetDate writes under any culture whose calendar is Gregorian. A file that does not fit this shape is left alone, whether it belongs to another service or is a renamed copy. For that the constructor now has to remember the name, so it stores it in a new readonly fileName field.

Listing uses Directory.GetFiles with the pattern fileName-log-*.txt. On Windows a three-letter extension pattern can also match longer extensions. That is harmless, because the helper checks the extension itself and rejects anything that is not ".txt", ignoring case. The zip that GetLogs builds sits beside the folder, not inside it, so the listing never meets it.

There is also the question of when the purge runs. Running it on every write would list the directory for each log line, which is wasteful for webhook handlers that log every request. Instead PurgeOldLogs keeps lastPurgeDate and returns early when a pass has already run today. The call sits in LogEntryToFile right after CheckLogDateAndUpdate. That call has just cleared the cached time zone data, so DateTime.Now.Date in the purge agrees with the date CheckLogDateAndUpdate just used. The first write after midnight therefore does the day's cleanup.

GetLogs also gets a forced pass before zipping, so expired files are not shipped even if nothing has been written yet today. It also catches the case where LogRetentionDays was set after the day's first write. The forced pass sits inside the existing try, but it swallows its own failures, so it cannot turn into the ServiceException that GetLogs throws today for zip failures. A missing folder still reaches CreateFromDirectory and fails there, exactly as before.

Recursion needs care. PurgeOldLogs deletes through DeleteLog, so a failed delete is logged and not thrown. That logging goes through Log into LogEntryToFile, and from there back into PurgeOldLogs. I set lastPurgeDate to today before the loop starts, so the nested call, which is never forced, sees today's date and returns at once. The forced call from GetLogs follows the same rule, because any entry logged during it hits the early return. A retention of zero returns before touching lastPurgeDate, which is fine because nothing is deleted in that case.

Failure handling has to stay within the spirit of LogEntryToFile, where a failed write is ignored to avoid circular exceptions. Directory.Exists and Directory.GetFiles sit in a try whose catch simply returns. Per-file deletion failures are already absorbed by DeleteLog. The one thing in LogEntryToFile that can reach a caller today is directory creation, and it stays that way. The purge adds no new way for a logging call to throw.

I considered deleting old files inside CheckLogDateAndUpdate, since that is where the day change is noticed. But that method only clears the cached time zone data, compares and rewrites fileLocation, and runs before every write. Mixing deletion into it would hide a side effect in a method named for a check. It also would not help the GetLogs case. A separate method with a force flag keeps both call sites explicit.

I also considered deleting only the single file that just fell out of the window. But if the service was stopped for a week, or the limit was lowered, several files become stale at once. Scanning the folder covers those cases with no extra state.

Several comments become wrong or incomplete and have to follow. The header comment describes LogEntryToFile's steps and GetLogs zipping "that whole folder", so it gains a sentence about the retention pass. The doc comment on GetDate now points at the shared constant and notes that the purge parses names with the same format. The comment in DeleteLog's catch explains that errors are logged so GetLogs is not disturbed, and that now also applies to a retention pass.

A test should pin down several things. With the default of zero, files of any age survive both a write and GetLogs. With a limit of 7, a file 8 days old is deleted on the first write of the day while files 7 days old and today's file remain. A second write the same day does not list the folder again, which shows up when a file dropped in between survives until the next day or until GetLogs. GetLogs returns an archive without expired files even when no entry was written that day. Files with a foreign prefix, a bad date or a different extension are never touched. A locked expired file produces an ERROR entry in today's file and no exception from the logging call.

Callers see no change unless they set LogRetentionDays. Every existing line that constructs a LogService, sets MinLoggingLevel or calls Log, ServiceLog or GetLogs compiles and behaves as it does today.

@@ -2,9 +2,12 @@
  * Writes text log entries to one file per day inside a per-name folder next to the assembly, and
  * can return that whole folder as zip bytes. Every write goes through LogEntryToFile. It filters
  * by MinLoggingLevel, creates the folder if needed, and calls CheckLogDateAndUpdate to point
- * fileLocation at today's file before appending.
+ * fileLocation at today's file before appending. When LogRetentionDays is above zero, daily files
+ * older than that many days are deleted once per day on the first write, and again before the
+ * folder is zipped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,8 +23,20 @@
                 /// </summary>
                 public LoggingLevel MinLoggingLevel;
 
+                /// <summary>
+                /// Number of days a daily log file is kept. A file whose date lies more than this
+                /// many days before today is deleted. Zero or less keeps every file, which is the
+                /// default.
+                /// </summary>
+                public int LogRetentionDays;
+
+                const string LogDateFormat = "dd.MM.yyyy";
+
                 readonly string folderLocation;
+                readonly string fileName;
                 private string fileLocation;
+                // Day of the last retention pass; DateTime.MinValue until the first pass.
+                private DateTime lastPurgeDate = DateTime.MinValue;
 
                 public LogService(string fileName)
                 {
@@ -31,6 +46,7 @@
                         // Example: fileName "pay" gives .../Logs/pay/pay-log-dd.MM.yyyy.txt, with
                         // today's date filled in.
                         this.fileLocation = Path.Combine(folderLocation, $"{fileName}-log-{GetDate()}.txt");
+                        this.fileName = fileName;
                 }
 
                 public void Log(DateTime timeStamp, LoggingLevel logLevel, string message)
@@ -60,6 +76,9 @@
                         }
 
                         CheckLogDateAndUpdate();
+                        // Runs the retention pass at most once per day; its failures are ignored
+                        // just like write failures below.
+                        PurgeOldLogs(false);
 
                         try
                         {
@@ -84,6 +103,10 @@
                         var logZipLocation = Path.Combine(new[] { folderLocation + "-log.zip" });
                         try
                         {
+                                // Expired daily files are removed first so they are not shipped
+                                // in the archive, even if no entry has been written today.
+                                PurgeOldLogs(true);
+
                                 // Files go at the archive root because the base directory is
                                 // excluded. CreateFromDirectory fails if the zip already exists,
                                 // so the finally block deletes it after every call.
@@ -117,16 +140,72 @@
                         catch (Exception ex)
                         {
                                 // Logged instead of thrown, so a failed delete cannot replace the
-                                // result or the exception of GetLogs.
+                                // result or the exception of GetLogs, or stop a retention pass.
                                 Log(DateTime.Now, LoggingLevel.ERROR, "Unable to remove log file, Ex: " + ex.Message);
                         }
                 }
 
                 /// <summary>
-                /// The dotted dd.MM.yyyy format contains no '-', so the text after the last '-' in
-                /// the file name is exactly the date plus ".txt".
-                /// </summary>
-                string GetDate() => (DateTime.Now.Date).ToString("dd.MM.yyyy");
+                /// Deletes this service's daily log files whose date lies more than LogRetentionDays
+                /// days before today. Unless forced, it runs at most once per day. Today's file is
+                /// never older than the limit, so the file being written is kept.
+                /// </summary>
+                void PurgeOldLogs(bool force)
+                {
+                        if (LogRetentionDays <= 0) return;
+
+                        var today = DateTime.Now.Date;
+                        if (!force && lastPurgeDate == today) return;
+                        // Set before deleting so that an error logged by DeleteLog, which writes
+                        // through LogEntryToFile again, does not start a second pass.
+                        lastPurgeDate = today;
+
+                        string[] files;
+                        try
+                        {
+                                if (!Directory.Exists(folderLocation)) return;
+                                files = Directory.GetFiles(folderLocation, $"{fileName}-log-*.txt");
+                        }
+                        catch
+                        {
+                                //Listing failures are ignored for the same reason as write failures
+                                return;
+                        }
+
+                        foreach (var file in files)
+                        {
+                                // Ages are compared in days so a very large limit cannot overflow.
+                                if (TryGetLogDate(file, out var logDate) && (today - logDate).Days > LogRetentionDays)
+                                {
+                                        DeleteLog(file);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Reads the date from a name made of this service's file name, "-log-", the date
+                /// and ".txt". Any other name, such as a file of another service or a renamed copy,
+                /// gives false.
+                /// </summary>
+                bool TryGetLogDate(string path, out DateTime date)
+                {
+                        var name = Path.GetFileNameWithoutExtension(path);
+                        var prefix = $"{fileName}-log-";
+                        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                                date = default(DateTime);
+                                return false;
+                        }
+
+                        return DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                }
+
+                /// <summary>
+                /// The dotted LogDateFormat contains no '-', so the text after the last '-' in
+                /// the file name is exactly the date plus ".txt". The retention pass parses names
+                /// with the same format.
+                /// </summary>
+                string GetDate() => (DateTime.Now.Date).ToString(LogDateFormat);
 
                 void CheckLogDateAndUpdate()
                 {
